The sync test checks a recipe's pushed category list with just two categories, added as C2 then C1 and expected as C1, C2. That case cannot tell whether the push really orders the list or only happens to match, for example by reversing the order in which categories were added. It also never gives categories names, so it does not show what the order follows. Add cases that settle both points: the pushed list must come out in uid order however the categories were added, and their names must not affect that order.

The one big test builds a recipe, adds two categories with uids C2 and C1 in that order, pushes it through ToDictionary and a Json.NET round trip, and asserts that the "categories" token reads back as the list C1, C2. The comment beside it states the contract: the categories are added in one order and the push must list them in another. The header comment says only that a recipe's categories travel as a list of uids and says nothing about their order.

The check is weaker than it looks. With two elements, every ordering rule gives one of only two lists. Sorting by uid gives C1, C2. Reversing the insertion order also gives C1, C2. Keeping the insertion order gives C2, C1, and only that is caught. An implementation that walks the collection backwards, or pushes onto a stack, would pass. Since the pulling client probably compares or stores the list as it arrives, an order that depends on how a recipe's categories happened to be assembled would show up as spurious differences between devices.

The second gap is what the order follows. In the present case the categories have no names, so an ordering by name would compare nulls and leave the result to whatever the sort does with ties. That case pins nothing about uid versus name. The existing comment's expectation of C1, C2 only makes sense as uid order, so uid order is the contract worth fixing in the tests.

I keep the existing assertion and its data exactly as they are; no check is loosened. I add two new facts beside the big one instead of growing it, because each checks one separate rule and should fail on its own with a clear name. Adding more categories to the shared recipe would not disturb the meal and menu item assertions, which read only its uid through recipe_uid.

For the first rule I need three categories in an order that is neither sorted nor the reverse of sorted. Adding C3, C1, C2 works: kept as is it stays C3, C1, C2, reversed it gives C2, C1, C3, and only a real sort gives C1, C2, C3. A second recipe with C2, C3, C1 covers another permutation: reversed it gives C1, C3, C2, which again differs from the sorted list. Both pushes must read back as C1, C2, C3. Today the two-category case passes for a reversing push. The new case fails for one, because the first recipe would read back as C2, C1, C3.

For the second rule I give the categories names that sort the opposite way from their uids: C2 named Apple and C1 named Zucchini. Ordered by name they would come out C2, C1. Ordered by uid they come out C1, C2, which is what the test expects. I use single-digit uids throughout so that ordinal and natural ordering agree and the test does not also quietly fix how C10 relates to C2. That is a separate question and nothing here decides it.

All four assertions read the same token the same way, as a List of strings from the pushed recipe's "categories". A small static helper beside Pushed, called CategoryUids, keeps that read in one place. The existing assertion switches to it, so a later change in how the list is read is made once. It returns exactly what the inline ToObject call returned, so the existing check keeps its meaning.

The header comment should also say what the tests now enforce. "Travel as a list of uids" becomes "travel as a list of uids, in uid order whatever order they were added in". The new facts do not depend on anything the big test sets up. Each builds its own recipes with uids R2, R3 and R4, which do not clash with R1 even though nothing is shared between facts.

Edge cases I leave alone on purpose: a recipe with no categories, and what Pushed produces for it. That depends on how ToDictionary handles an empty collection, which still has to be checked, and is not part of the ordering rule. The new tests pin only two things: the pushed category list is ordered by uid independently of insertion order, and category names play no part in that order.

@@ -3,7 +3,8 @@
  * the key names and value shapes the pulling side reads. Pushed serializes with Json.NET and
  * parses the result back, so every assertion sees JSON types: numbers, booleans, and dates as
  * strings read back with DateUtil.FromString. Links between entities travel as uids in parent_uid,
- * recipe_uid and menu_uid. A recipe's categories travel as a list of uids.
+ * recipe_uid and menu_uid. A recipe's categories travel as a list of uids, in uid order whatever
+ * order they were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             return JObject.Parse(JsonConvert.SerializeObject(item.ToDictionary()));
         }
 
+        static List<string> CategoryUids(JObject pushedRecipe)
+        {
+            return pushedRecipe["categories"].ToObject<List<string>>();
+        }
+
         [Fact]
         public void EachEntityPushesTheKeysItsPullReads()
         {
@@ -41,7 +47,7 @@
             Assert.Equal(new object[] { "R1", "Soup", 3, true, "1/2", "p.jpg", "ph" }, new object[] { (string)r["uid"], (string)r["name"], (int)r["rating"], (bool)r["on_favorites"], (string)r["scale"], (string)r["photo"], (string)r["photo_hash"] });
             // The creation time travels as a string and must read back to the same DateTime.
             Assert.Equal(recipe.Created, DateUtil.FromString((string)r["created"]));
-            Assert.Equal(new List<string> { "C1", "C2" }, r["categories"].ToObject<List<string>>());
+            Assert.Equal(new List<string> { "C1", "C2" }, CategoryUids(r));
 
             var b = Pushed(new Bookmark { Uid = "B1", Title = "Pies", Url = "http://pies.example/", OrderFlag = 1 });
             Assert.Equal(new object[] { "B1", "Pies", "http://pies.example/", 1 }, new object[] { (string)b["uid"], (string)b["title"], (string)b["url"], (int)b["order_flag"] });
@@ -70,5 +76,33 @@
             // The menu, with no deleted status, must push deleted: false.
             Assert.False((bool)n["deleted"]);
         }
+
+        [Fact]
+        public void RecipeCategoriesArePushedInUidOrder()
+        {
+            // With only two categories, sorting and reversing the insertion order give the same
+            // list. Three categories in an order that neither keeps nor reverses tell them apart.
+            var first = new Recipe { Uid = "R2", Name = "Stew" };
+            foreach (var uid in new[] { "C3", "C1", "C2" })
+                first.Categories.Add(new RecipeCategory { Uid = uid });
+            var second = new Recipe { Uid = "R3", Name = "Stew" };
+            foreach (var uid in new[] { "C2", "C3", "C1" })
+                second.Categories.Add(new RecipeCategory { Uid = uid });
+
+            var expected = new List<string> { "C1", "C2", "C3" };
+            Assert.Equal(expected, CategoryUids(Pushed(first)));
+            Assert.Equal(expected, CategoryUids(Pushed(second)));
+        }
+
+        [Fact]
+        public void RecipeCategoriesAreOrderedByUidNotByName()
+        {
+            // The names sort the other way round from the uids; the push must follow the uids.
+            var recipe = new Recipe { Uid = "R4", Name = "Salad" };
+            recipe.Categories.Add(new RecipeCategory { Uid = "C2", Name = "Apple" });
+            recipe.Categories.Add(new RecipeCategory { Uid = "C1", Name = "Zucchini" });
+
+            Assert.Equal(new List<string> { "C1", "C2" }, CategoryUids(Pushed(recipe)));
+        }
     }
 }
